On the Levels tab, the lowest-level rule of a scale stays tied to its source question even after that question has left the form. Once no answers are listed under such a rule, the tab has no source question to offer, although the form may hold a usable yes-or-no question, so the author cannot set lowest levels again. An empty rule whose question is gone should count as no rule, both when it is found that way and when its last answer is removed. Rules that still list answers, or whose question still exists, must behave as they do now.

Source picks the question whose answers set the lowest levels. With no rule on the scale it takes the first yes-or-no question that has no options list of its own and is not switched off. With a rule, it looks up the question the rule names and returns whatever that lookup gives. Nothing covers a rule that names a question no longer in the body. The lookup should then give null, which the nullable return type allows for, though how Field treats an unknown key still has to be checked.

RemovePair makes this state easy to reach and hard to leave. It keeps the rule when no pairs remain, on purpose, so that the source question stays fixed. That makes sense while the question exists, since the author's choice is worth remembering between removing one answer and picking another. Once the question is gone, all that is remembered is a key that leads nowhere, and it blocks the fallback that a scale without a rule would get.

Take a scale whose rule names "smoker" with no pairs, on a form where "smoker" is gone and "allergy" is the first yes-or-no question. Today Source sees a rule, looks up "smoker" and comes back with null. With the new condition the rule counts as absent, and Source returns "allergy". If "smoker" is still on the form, the empty rule keeps pointing at it, exactly as the present comment on removal intends.

Changing Source alone would be wrong, because AddPair extends an existing rule with a with-expression that touches only Pairs. Picking "yes" for "allergy" on a scale with levels a and b would then produce a rule that still names "smoker" and holds "yes" at b: the answer of one question filed under another. So AddPair has to use the same test and build a fresh rule from source.Key, giving "allergy" with "yes" at b. Both methods must agree on when a rule no longer counts, which is why I put the test in one small helper and do not write it out twice.

I limit that test to rules without pairs. Falling back whenever the question is missing would be simpler, but the remaining pairs were written for the old question, and a "yes" there says nothing about a "yes" elsewhere. Showing them beside another question, or dropping them on the next pick, would quietly change what the author set up. While pairs remain, Source therefore gives the same result as now, and the author decides what to remove. Whether the markup offers removal when there is no source is something I still have to check.

RemovePair can also clean up after itself. If the removal leaves an empty rule and its question is gone, I set Minimums to null. With "smoker" gone and a single pair, removing position 0 today leaves a rule naming "smoker" with an empty list; afterwards the scale has no rule at all. Null is already a state that Source and AddPair handle, so this introduces nothing new for the data. The helper is still needed, because a form may already carry an empty rule, or the question may be deleted after the last pair was removed.

Dropping the rule has one consequence inside this class. SetPair and RemovePair both assert with the null-forgiving operator that Minimums is there, and that assertion becomes weaker once a removal can clear it. A second click on the same row, handled before the tab has redrawn, would reach a scale without a rule and throw. Both should return the scale untouched in that case. Change still calls Ctx.Changed afterwards, which costs at most a needless redraw.

Two comments have to follow the behaviour. The one in SetPair says the scale must already have a rule, and the one in RemovePair says the rule always stays in place; neither holds without qualification any more. The description of Source also needs the new exception, since someone reading it would otherwise expect an existing rule to win every time. The method signatures stay as they are, so the markup that binds to them should need no change.

Tests should pin down four situations: an empty rule with a missing question falls back and then takes the new question's key on the first pick; an empty rule with a living question keeps it; a rule with pairs and a missing question is left alone; and removing the last pair clears the rule only when the question is gone. A repeated removal after that should leave the scale as it is and not throw.

@@ -22,37 +22,47 @@
     }
 
     /// The question whose answers set the lowest levels: the one the scale points at, otherwise the
-    /// first yes-or-no question on the form.
+    /// first yes-or-no question on the form. A spent rule counts as no rule.
     private FormFieldDef? Source(FormFieldDef scale)
     {
         var rule = scale.Minimums;
-        return rule is null
+        return rule is null || IsSpent(rule)
             ? Ed.Body.AllFields().FirstOrDefault(f => f.Kind == FormFieldKind.YesNo && f.OptionsList is null && !f.Off)
             : Ed.Body.Field(rule.Field);
     }
 
+    // A rule is spent when it lists no answers and its question is no longer on the form. While it
+    // still lists answers it is kept, since they were written for that question and no other.
+    private bool IsSpent(FormScaleMinimums rule) =>
+        !rule.Pairs.Any() && Ed.Body.Field(rule.Field) is null;
+
     private void AddLevel() => Change(() => Ed.AddLevel("New level"));
 
     private void SetPair(FormFieldDef scale, int at, FormScaleMinimum pair) => Change(
-        () => Ed.SetScale(f => f with
+        () => Ed.SetScale(f => f.Minimums is null ? f : f with
         {
-            Minimums = f.Minimums! with
+            Minimums = f.Minimums with
             {
-                // The pair at position at is replaced and the rest kept in order; the scale must
-                // already have a minimums rule, since SetPair is only reached from a listed pair.
-                Pairs = f.Minimums!.Pairs.Select((p, i) => i == at ? pair : p).ToList()
+                // The pair at position at is replaced and the rest kept in order. SetPair is only
+                // reached from a listed pair, but a removal just before it may have dropped the
+                // rule; the scale is then left as it is.
+                Pairs = f.Minimums.Pairs.Select((p, i) => i == at ? pair : p).ToList()
             }
         }));
 
     private void RemovePair(FormFieldDef scale, int at) => Change(
-        () => Ed.SetScale(f => f with
+        () => Ed.SetScale(f =>
         {
-            Minimums = f.Minimums! with
+            // An earlier removal may already have dropped the rule.
+            if (f.Minimums is null) return f;
+            // Removing by position leaves the rule in place even when no pairs remain, so the
+            // source question stays fixed. Only when that question is gone from the form does the
+            // rule go with its last pair.
+            var rule = f.Minimums with
             {
-                // Removing by position leaves the rule in place even when no pairs remain, so the
-                // source question stays fixed.
-                Pairs = f.Minimums!.Pairs.Where((_, i) => i != at).ToList()
-            }
+                Pairs = f.Minimums.Pairs.Where((_, i) => i != at).ToList()
+            };
+            return f with { Minimums = IsSpent(rule) ? null : rule };
         }));
 
     // A newly picked answer starts on the top level.
@@ -66,7 +76,9 @@
         var top = scale.ScaleLevels[^1].Key;
         Change(() => Ed.SetScale(f => f with
         {
-            Minimums = f.Minimums is null
+            // A spent rule is replaced, not extended, so the answer is filed under the question it
+            // belongs to.
+            Minimums = f.Minimums is null || IsSpent(f.Minimums)
                 ? new FormScaleMinimums(source.Key, [new FormScaleMinimum(option, top)])
                 : f.Minimums with { Pairs = [.. f.Minimums.Pairs, new FormScaleMinimum(option, top)] }
         }));
